The state drop-down on the facility form shows only the keys of the "States" resource dictionary. The values that come with those keys are loaded but never reach the screen, so a user has to recognise a state from its key alone and can easily pick the wrong one. Each entry should show its key together with its value, or the key alone where the value is blank or merely repeats it. The order of the list, searching by typing a key and the selected value recorded for a facility must stay as they are.

The constructor reads the "States" resources, sorts the keys, builds SortedDictionary from them and hands that dictionary to FacilityState as its items. DisplayMemberPath and SelectedValuePath are both "Key", and the comment above them admits the consequence: the resource values are never shown. So the control already holds two pieces of text per state and throws one away at the last step. Whichever of the two is the friendlier one, the user gets only the key to go by.

Take a pair with key "TX" and value "Texas". Under the present lines the entry reads "TX" and selecting it gives a SelectedValue of "TX". I want the entry to read "TX - Texas" while the SelectedValue remains "TX". That second half matters most, because OnSelectionChanged pushes the SelectedValue binding to its source, and whatever sits behind that binding probably compares or stores the key. SelectedValuePath therefore stays on "Key", and only the text the user reads changes.

The smallest idea would be to point DisplayMemberPath at "Value". That merely swaps which half is hidden, and anyone used to scanning the list by key would lose their bearings, since the list is sorted by key. Another idea is to put the combined text into SortedDictionary itself. That property is public with a public setter, so other code may rely on its values being the plain resource text, and I would rather not alter what it holds. An item template with two bindings would also work, but building one in code is clumsy and makes the rule for odd values harder to express.

So I prefer a small item type, StateOption, with Key, Value and a ready-made Label. Keeping the names Key and Value is deliberate: the items today are key and value pairs with exactly those properties, so a binding that reaches through the selected item to either name still resolves. Code that casts the selected item to KeyValuePair would break. I consider that unlikely given that the control works through SelectedValue, but it still has to be checked across the program before this goes in.

The values are free text from a resource dictionary, so the label needs a rule for unhelpful ones. If a value is blank, simple formatting would leave "TX - " with a dangling separator. If a value only repeats its key, say "Guam" for "Guam", it would read "Guam - Guam". In both cases the label should fall back to the key, which is what the user sees today. I compare without regard to case, because "GUAM" beside "Guam" tells the reader nothing new either. That comparison is ordinal, which is what brings in the System namespace.

Changing the display text has a side effect in WPF. A combo box takes its text search from DisplayMemberPath unless TextSearch.TextPath says otherwise, and an editable one fills its text box the same way. Left alone, both would move from the key to the label. For prefix typing the difference is slight, as the label starts with the key, but an editable box would start showing the whole label. Setting the text path to "Key" keeps both on the key. Searching by the value as well would be a separate feature with its own matching rules, and I leave it out.

The items also change type, and that affects anything that falls back on an item's ToString. A pair prints as something like "[TX, Texas]", whereas a plain class would print its type name. Accessibility tools probably take that route in some situations, so StateOption returns its label there. It costs one line and avoids making the list worse for those users while improving it for everyone else.

Ordering deserves a word too. The combo box currently enumerates a Dictionary, which happens to follow insertion order but does not promise it. Building the options from the sorted key list gives the same order by key and makes it explicit. I expose the result as StateOptions, readable from outside but set only by the control. The header comment and the remark about values never being shown have to be reworded, since the latter becomes false.

A test should pin the label rule first: "TX" with "Texas" gives "TX - Texas", "TX" with an empty or whitespace value gives "TX", and "Guam" with "GUAM" gives "Guam". On the control itself it should confirm that the options follow the key order, that SortedDictionary still holds the plain values, and that choosing an entry yields the bare key as SelectedValue. What remains is a look at the form by eye, because the longer text may be clipped if the combo box has a narrow fixed width.

@@ -1,11 +1,13 @@
 /*
- * Fills the facility state combo box from the "States" resource dictionary, sorted by key. Its
+ * Fills the facility state combo box from the "States" resource dictionary, sorted by key. Each
+ * entry shows the key with its resource value, while the key alone is what gets selected. Its
  * handlers keep edits moving to the bound source: the text, list and combo handlers each make
  * their binding update the source at once. Two handlers move keyboard focus back to
  * FacilityNameTB. The constructor must call InitializeComponent before it touches FacilityState.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,11 @@
         public ResourceDictionary StateList { get; set; }
         public Dictionary<string, string> SortedDictionary { get; set; }
 
+        /// <summary>
+        /// Entries offered by the state combo box, in key order.
+        /// </summary>
+        public List<StateOption> StateOptions { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -41,9 +48,11 @@
             List<string> sorted = StateList.Keys.Cast<string>().OrderBy(s => s).ToList();
             // Keys of one dictionary are unique, so ToDictionary meets no duplicates here.
             SortedDictionary = sorted.ToDictionary(stateKey => stateKey, stateKey => StateList[stateKey].ToString());
-            FacilityState.ItemsSource = SortedDictionary;
-            // Both paths use Key, so the resource values are never shown.
-            FacilityState.DisplayMemberPath = "Key";
+            StateOptions = sorted.Select(stateKey => new StateOption(stateKey, SortedDictionary[stateKey])).ToList();
+            FacilityState.ItemsSource = StateOptions;
+            // The label is only for reading: text search and the selected value both stay on Key.
+            FacilityState.DisplayMemberPath = "Label";
+            TextSearch.SetTextPath(FacilityState, "Key");
             FacilityState.SelectedValuePath = "Key";
         }
         
@@ -78,5 +87,43 @@
             var textBox = (ComboBox)sender;
             textBox.GetBindingExpression(Selector.SelectedValueProperty).UpdateSource();
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// One entry of the state combo box. Key and Value are named as in a dictionary pair, so
+        /// bindings written against such a pair still resolve.
+        /// </summary>
+        public class StateOption
+        {
+            public StateOption(string key, string value)
+            {
+                Key = key;
+                Value = value;
+                Label = BuildLabel(key, value);
+            }
+
+            public string Key { get; private set; }
+            public string Value { get; private set; }
+            public string Label { get; private set; }
+
+            // Accessibility tools may read an item through ToString.
+            public override string ToString()
+            {
+                return Label;
+            }
+
+            private static string BuildLabel(string key, string value)
+            {
+                // A blank value, or one that only repeats the key, adds nothing to read.
+                if (string.IsNullOrWhiteSpace(value) || string.Equals(key, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+                return string.Format("{0} - {1}", key, value);
+            }
+        }
+
+        #endregion
     }
 }
